The checked iterator helpers can advance an iterator (rag, ran, rcm and the rcd wrapper) and compare two for equality (rcn, rcf), but nothing measures how far apart two iterators of the same container are or which one comes first. A caller that needs that has to read the raw positions and subtract them itself, which skips the validity and same-container checks the rest of the helpers make. Distance in elements and ordering for the 4-byte iterators (std.aeh, std.bor) and the 8-byte vector iterators (std.bpj, std.bpi) should be available with those checks.

The iterator helpers all share one layout: the current position sits as a raw address at offset 4 of the iterator. rag and ran move that position in steps of 4 bytes, rcm moves it in steps of 8 bytes, and rcd forwards a std.bpi to rcm through a cast to std.bpj. rcn compares two std.bpj iterators for equality, but only after gis accepts the left one and gip accepts the pair; rcf is its negation. That covers movement and equality, and stops there.

What is missing is the inverse of advancing: given two iterators into the same container, how many elements lie between them, and which comes first. Without that, code that wants the distance probably reaches for the raw-read path (the offset-4 reads that the tagged unwrap helpers perform) and subtracts addresses by hand. That gives the right number in the happy case, but it never asks gis whether the iterator is usable or gip whether both belong to the same container, so a mismatched pair quietly yields a meaningless count instead of going through _invalid_parameter_noinfo like every other failed check here.

So I want two operations, distance and less-than, for each of the four iterator types the advance helpers already serve. The checks and the arithmetic are the same for all of them apart from the element size, so I put the body into two shared helpers that work on std._Iterator_base_aux pointers, the same cast every helper here already applies before calling gis, gip or gil. CheckedIteratorDistance takes a stride; CheckedIteratorLess does not need one. The typed wrappers are thin, in the file's usual shape: cast, call, store into r, return r.

I place the shared helpers just after rcn and the rcm pair, because they copy its check line exactly: if gis rejects a, or gip rejects the pair, _invalid_parameter_noinfo is called. Like rcn, the code then carries on and reads the positions; I do not invent a different failure path, since the rest of the file treats the native call as the whole response to a failed check.

For the distance itself I subtract the two stored positions as int and divide by the stride, giving the signed count from _Right to a. I use division rather than a shift, as rbs uses for capacity, so that the stride is a plain argument and the meaning is obvious. For positions inside one container, which gip is there to ensure, the difference is an exact multiple of the stride, so division and an arithmetic shift would agree anyway, including for negative results.

A worked example: a at 1008 and _Right at 1000 give a byte difference of 8. Through the 4-byte wrapper for std.aeh that is 2, and rag applied to _Right with _Off 2 moves it from 1000 to 1008, exactly onto a. Through the 8-byte wrapper for std.bpj the same pair gives 1, matching rcm with _Off 1. Swapping the arguments gives -2 and -1. Two iterators at the same position give 0, consistent with rcn returning true for them. Today none of these values can be obtained through a checked call at all.

For ordering I compare the positions as unsigned, the same way the bounds checks in rag, ran and rcm compare their candidate positions against the begin and end fields. Addresses compared as signed ints could flip order if a buffer straddles the sign boundary; unsigned comparison keeps the ordering consistent with the bounds the advance helpers enforce. For a at 1000 and _Right at 1008, ragLess returns true and the reverse call returns false; equal positions return false both ways.

The wrappers are named after the advance helpers they invert: ragDistance and ragLess for std.aeh, ranDistance and ranLess for std.bor, rcmDistance and rcmLess for std.bpj, rcdDistance and rcdLess for std.bpi. Tying the names to the existing helpers makes the stride obvious at the call site, and descriptive suffixes avoid colliding with the short names the other parts of this partial class probably use. The std.bpi pair casts to std.bpj and goes through the rcm pair, just as rcd casts and goes through rcm, so the stride of 8 is stated only once for the vector iterators.

I considered making the advance helpers themselves return the count or adding an overload of rcn that returns a three-way result, but rcn's bool result is part of how rcf works, and the advance helpers return the iterator for chaining; changing either would alter what existing callers get. New members leave every current call untouched.

I also considered checking gis on _Right as well as on a. rcn does not, relying on gip for the pair, and I want the new operations to accept and reject exactly the pairs that equality accepts and rejects. If the two disagreed, a pair could compare equal but fail to produce a distance, which would be a confusing contract.

The comments need to follow. The header lists what the iterator helpers do, so it gains a sentence saying that distance and ordering exist and use the same checks as rcn. The rag summary gains a note that ragDistance gives the _Off that carries one iterator to another, and the rcm summary says that rcmDistance counts in the same 8-byte elements, so a reader comparing the strides finds both directions in one place. No existing statement becomes false, so nothing else in the comments changes.

Edge cases worth pinning in a test: equal iterators give 0 and false; a pair a few elements apart gives the positive count one way and the negative count the other; the std.aeh and std.bpj wrappers on the same addresses differ by the factor of two in the stride; and a pair drawn from two different containers reaches _invalid_parameter_noinfo, just as rcn does on the same pair. A round-trip test, advancing _Right by the returned distance with rag or rcm and then checking rcn against a, ties the new operations to the existing ones.

Nothing outside the new members changes behaviour: rag, ran, rcm, rcd, rcn and rcf keep their bodies, their results and their check order, and the native declarations stay as they are, so every existing caller compiles and behaves as before.

@@ -3,7 +3,9 @@
  * and move them through fixed byte offsets. The iterator helpers (rag, ran, rcm, rcn, rce) read or
  * move the position held at offset 4. Before doing so they check it against the begin and end
  * fields, at offsets 12 and 16, of the object gir returns. On any failed check they call the
- * native _invalid_parameter_noinfo. Copy helpers move runs of pointer-sized slots with native
+ * native _invalid_parameter_noinfo. Distance and ordering helpers measure two iterators of one
+ * container in elements, after the same gis and gip checks that rcn makes, so callers need not
+ * subtract raw positions themselves. Copy helpers move runs of pointer-sized slots with native
  * memmove_s, and rax, rbs and rbw manage a buffer of 8-byte elements through offsets 12, 16 and
  * 20. The remaining members forward through tag arguments or return fixed values.
  */
@@ -44,7 +46,8 @@
     public static unsafe extern int memmove_s(void* p0, uint p1, void* p2, uint p3);
     /// <summary>
     /// Moves the iterator at a by _Off elements of 4 bytes. The new position is checked before it
-    /// is stored, and a is returned so calls can chain.
+    /// is stored, and a is returned so calls can chain. ragDistance gives the _Off that carries one
+    /// iterator to another.
     /// </summary>
     internal static unsafe std.aeh* rag(std.aeh* a, int _Off)
     {
@@ -67,6 +70,23 @@
         return r;
     }
     /// <summary>
+    /// Counts the 4-byte elements from _Right to a, after the same checks as rcn. It is the
+    /// inverse of rag: advancing _Right by the result with rag lands on a.
+    /// </summary>
+    internal static unsafe int ragDistance(std.aeh* a, std.aeh* _Right)
+    {
+        int r = CheckedIteratorDistance((std._Iterator_base_aux*)a, (std._Iterator_base_aux*)_Right, 4);
+        return r;
+    }
+    /// <summary>
+    /// Reports whether a stands before _Right in the same container.
+    /// </summary>
+    internal static unsafe bool ragLess(std.aeh* a, std.aeh* _Right)
+    {
+        bool r = CheckedIteratorLess((std._Iterator_base_aux*)a, (std._Iterator_base_aux*)_Right);
+        return r;
+    }
+    /// <summary>
     /// Reads nothing from a itself except the address of the block at offset 20, which it passes to
     /// nyf.
     /// </summary>
@@ -117,6 +137,22 @@
         }
         *(int*)((int)a + 4) = *(int*)((int)a + 4) + _Off * 4;
         std.bor* r = a;
+        return r;
+    }
+    /// <summary>
+    /// Counts the 4-byte elements from _Right to a, the inverse of ran.
+    /// </summary>
+    internal static unsafe int ranDistance(std.bor* a, std.bor* _Right)
+    {
+        int r = CheckedIteratorDistance((std._Iterator_base_aux*)a, (std._Iterator_base_aux*)_Right, 4);
+        return r;
+    }
+    /// <summary>
+    /// Reports whether a stands before _Right in the same container.
+    /// </summary>
+    internal static unsafe bool ranLess(std.bor* a, std.bor* _Right)
+    {
+        bool r = CheckedIteratorLess((std._Iterator_base_aux*)a, (std._Iterator_base_aux*)_Right);
         return r;
     }
     /// <summary>
@@ -379,6 +415,22 @@
         return r;
     }
     /// <summary>
+    /// Counts the 8-byte elements from _Right to a through rcmDistance, the inverse of rcd.
+    /// </summary>
+    internal static unsafe int rcdDistance(std.bpi* a, std.bpi* _Right)
+    {
+        int r = rcmDistance((std.bpj*)a, (std.bpj*)_Right);
+        return r;
+    }
+    /// <summary>
+    /// Reports through rcmLess whether a stands before _Right in the same vector.
+    /// </summary>
+    internal static unsafe bool rcdLess(std.bpi* a, std.bpi* _Right)
+    {
+        bool r = rcmLess((std.bpj*)a, (std.bpj*)_Right);
+        return r;
+    }
+    /// <summary>
     /// Sets up a vector iterator at _Ptr. It fails the check when the container is null or when
     /// _Ptr lies outside the container's begin at offset 12 and end at offset 16, both of which are
     /// inclusive.
@@ -435,7 +487,8 @@
     }
     /// <summary>
     /// Advances by _Off elements of 8 bytes. The bounds check is the same as in rag, but the stride
-    /// is doubled: for example, position 1000 and _Off 3 gives a candidate of 1024.
+    /// is doubled: for example, position 1000 and _Off 3 gives a candidate of 1024. rcmDistance
+    /// counts in the same 8-byte elements, so from 1000 to 1024 it gives 3.
     /// </summary>
     internal static unsafe std.bpj* rcm(std.bpj* a, int _Off)
     {
@@ -460,6 +513,50 @@
             _invalid_parameter_noinfo();
         }
         bool r = *(int*)((int)a + 4) == *(int*)((int)_Right + 4);
+        return r;
+    }
+    /// <summary>
+    /// Counts the 8-byte elements from _Right to a, the inverse of rcm.
+    /// </summary>
+    internal static unsafe int rcmDistance(std.bpj* a, std.bpj* _Right)
+    {
+        int r = CheckedIteratorDistance((std._Iterator_base_aux*)a, (std._Iterator_base_aux*)_Right, 8);
+        return r;
+    }
+    /// <summary>
+    /// Reports whether a stands before _Right in the same vector.
+    /// </summary>
+    internal static unsafe bool rcmLess(std.bpj* a, std.bpj* _Right)
+    {
+        bool r = CheckedIteratorLess((std._Iterator_base_aux*)a, (std._Iterator_base_aux*)_Right);
+        return r;
+    }
+    /// <summary>
+    /// Shared body of the distance helpers. The iterators must pass the same gis and gip checks as
+    /// rcn before their positions at offset 4 are read. The byte difference is divided by _Stride,
+    /// so a at 1008 and _Right at 1000 give 2 for a stride of 4 and 1 for a stride of 8, and
+    /// swapping them gives the negative count.
+    /// </summary>
+    internal static unsafe int CheckedIteratorDistance(std._Iterator_base_aux* a, std._Iterator_base_aux* _Right, int _Stride)
+    {
+        if (!gis(a) || !gip(a, _Right))
+        {
+            _invalid_parameter_noinfo();
+        }
+        int r = (*(int*)((int)a + 4) - *(int*)((int)_Right + 4)) / _Stride;
+        return r;
+    }
+    /// <summary>
+    /// Shared body of the ordering helpers. After the same checks as rcn, the positions are
+    /// compared as unsigned, as the bounds checks in rag do. Equal positions give false.
+    /// </summary>
+    internal static unsafe bool CheckedIteratorLess(std._Iterator_base_aux* a, std._Iterator_base_aux* _Right)
+    {
+        if (!gis(a) || !gip(a, _Right))
+        {
+            _invalid_parameter_noinfo();
+        }
+        bool r = (uint)(*(int*)((int)a + 4)) < (uint)(*(int*)((int)_Right + 4));
         return r;
     }
     /// <summary>
